The help window opens on "Add folder / Remove", so a first-time user lands on one button's details with no overview of how a scan goes from start to finish. Several topics are also overloaded. "Scan" mixes the button's rules with the whole matching algorithm. "Results grid" packs the grid, the right-click menu and the parent-folder actions into one long paragraph. The help should open on a short overview and split these crowded topics into focused ones. Related topics should point to each other by title so readers can find the detail they need.

The topic list is a fixed collection literal. The window binds it as its item source and selects index 0 when it opens, and the header comment says so. Whatever entry comes first is what a user sees on opening help. Today that is "Add folder / Remove", which covers one pair of buttons. Nothing in the list explains the overall flow of choosing folders, narrowing the scan, scanning, and acting on results. A user has to read the entries in order and piece it together.

The second weakness is how unevenly the bodies are divided. "Scan" starts with rules about the button: it needs at least one folder, only one scan runs at a time, and there are two counting passes. It then goes straight into prefix digests over the first 64 KB, full SHA-256 and SHA-512, the 12-character group id and the -2 suffix. Those later sentences describe how groups are formed, not what the Scan button does. Other topics rely on that material. "Only compare files with the same name" says groups are still formed from the full digests, and "Empty files" depends on it too, but neither can point anywhere specific.

"Results grid" has the same problem. In one paragraph it covers the columns, row coloring, hash tooltips, multi-select, double-click, the full list of right-click commands, the keep-one safeguard of the context-menu delete, the parent-folder submenus, and how excluding and deleting a folder behave. The parent-folder actions are the most dangerous commands in the window, since one of them can permanently delete a folder. They are buried at the end of the longest body, and "Settings" describes their behavior without naming the menu items it governs.

I want a new first entry, "Getting started", as the default. It names each step and the controls involved, and it ends by telling the reader to pick a topic for details. Every fact in it already appears elsewhere in the list: Add folder picks one or more folders, the include and exclude fields and the size limits narrow the scan, Progress and Cancel exist, the grid's selection drives Delete, Move, Open and Open location, and the two exports cover every row. It introduces no new claims about the program, so it cannot drift from behavior any further than the existing text already can.

For "Scan", I keep the button rules and the two-pass counting, including the curly-quoted reference to the same-name option. I move the hashing sentences, with only the first reworded, into a new entry, "How duplicates are matched", placed right after it. "Scan" ends with a sentence naming that topic. The moved sentences keep their facts: the first 64 KB prefix, full hashes only for files that still share size and prefix digests, full hashing in the prefix pass for files of 64 KB or smaller, the two-digest requirement, the 12 hexadecimal characters and the -2 suffix. I considered only trimming "Scan" and leaving the algorithm out. But the algorithm is what lets a user trust a group before deleting anything, so it needs a home and not a cut.

For "Results grid", I keep the columns, coloring, tooltips, selection and double-click, and point to a new "Right-click menu" entry. That entry lists the six commands in their current order. It notes that Open, Open with and Open location work as their own topics describe, and it keeps the sentence about Delete selected using the same Recycle Bin and keep-one safeguards as the toolbar button. A third new entry, "Exclude / delete parent folder", takes the submenu rules unchanged: the containing folder and its ancestors but never the drive root, excluding saves into Exclude paths for future scans, and deleting follows the Warn, Recycle or Delete behavior in Settings. The three follow one another, so the list reads from the grid, to the menu, to the riskiest actions.

The cross-references work in both directions. "Settings" gains a sentence saying its choice applies to Delete parent folder on the right-click menu. "Exclude paths" gains a sentence saying Exclude parent folder adds entries there. "Only compare files with the same name" and "Empty files" each name "How duplicates are matched" where they already appeal to the full digests. I add these references only where a body already depends on the other topic's content. Anywhere else they would just be noise.

I considered a separate "related topics" property on HelpTopic instead of inline sentences. The window copies only Title and Body into its heading and body text, so a new property would show nothing without a window change, and this work stays in the list. A new required property would also force every initializer to set it. Inline prose keeps HelpTopic exactly as it is, and the window's binding of Title and Body keeps working unchanged.

The references are plain strings, so renaming a topic silently breaks any body that mentions it. Nothing can check that at compile time here. I extend the header comment to say the first entry is the overview, that bodies refer to other entries by exact title, and that a rename needs a search through the bodies. The existing note that sizes and paths are literals stays. The inline comment about the first entry moves onto the new first element, because it would be false left on "Add folder / Remove". Its remark about titles not being checked for uniqueness moves with it.

Here is an example of the visible difference. Opening help today selects index 0 and shows the heading "Add folder / Remove" with five sentences about picking folders. Afterwards index 0 is "Getting started", and "Add folder / Remove" moves to index 1. A second example: selecting "Scan" today shows nine joined pieces ending with "a suffix such as -2 is added." Afterwards it shows four pieces ending with "see How duplicates are matched for the details". The next list item holds the six matching sentences, all but the first word for word.

Every new or changed body still follows the rule in the Body doc comment: every piece except the last ends with a space. I check each join, especially where I split one body into two. The last piece of the shortened "Scan" and "Results grid" bodies must end without a trailing space, and the first pieces of the new entries must end with one. Each new element sets both required init-only properties, which the compiler enforces anyway.

The list grows by four entries, and the order of the existing ones is unchanged. The new ones sit at the top, after "Scan", and after "Results grid". No existing title changes, and the window looks topics up only through the selected item, so nothing else breaks. No text about file names, the settings path, the 64 KB and 256 MB thresholds or the 10-file open limit changes.

A test should pin down that the first entry's title is "Getting started". It should check that every title is unique, now that the cross-references depend on titles. It should check that every title quoted inside a body, namely How duplicates are matched, Right-click menu, Exclude / delete parent folder, Settings and Exclude paths, matches some entry's Title exactly. A check that no body contains two sentences joined without a space, such as a period followed directly by a capital letter, would catch a missed trailing space in the split bodies.

@@ -1,9 +1,12 @@
 /*
  * Holds the help text for the main window as a fixed list of title and body pairs. The list is
  * built once and exposed read-only. HelpWindow uses it as its list source and selects index 0 on
- * opening, so the order of entries here is the order shown and the first entry is the default. All
- * the text is literal. The sizes, limits, file names and paths it quotes are not read from any
- * constant, so they stay as written here if the behavior they describe changes.
+ * opening, so the order of entries here is the order shown and the first entry is the default. That
+ * first entry is an overview of the whole window; each later entry covers one control, one action or
+ * one part of how a scan works. Bodies point to other entries by their exact title, as plain text, so
+ * renaming a topic means searching the bodies for the old title. All the text is literal. The sizes,
+ * limits, file names and paths it quotes are not read from any constant, so they stay as written here
+ * if the behavior they describe changes.
  */
 using System.Collections.Generic;
 
@@ -41,8 +44,21 @@
     [
         new()
         {
-            // This first entry is the one shown when the help window opens. Titles are not checked
-            // for uniqueness, so two equal titles would both appear as separate items.
+            // This first entry is the one shown when the help window opens, so it gives the overview
+            // and leaves details to the later topics. Titles are not checked for uniqueness, so two
+            // equal titles would both appear as separate items, and a cross-reference in a body would
+            // no longer say which one it means.
+            Title = "Getting started",
+            Body = "Duplicate Finder finds files with identical content in the folders you choose. "
+                + "Start with Add folder to pick one or more folders. "
+                + "You can narrow the scan with Include extensions, Exclude extensions, Exclude paths, and the minimum and maximum size. "
+                + "Press Scan to start. Progress shows how far the scan has come, and Cancel stops it. "
+                + "When the scan finishes, the results grid lists each duplicate group. "
+                + "Select rows there to Delete, Move, Open, or Open location, or save every row with Export CSV or Export JSON. "
+                + "Choose a topic in this list to read more about each control.",
+        },
+        new()
+        {
             Title = "Add folder / Remove",
             Body = "Add folder chooses the folders Duplicate Finder should scan. You can pick more than one. "
                 + "The same folder is not added twice. Remove drops the folder that is selected in the list. "
@@ -67,6 +83,7 @@
             Body = "Put one path prefix on each line, or separate prefixes with semicolons. "
                 + "A prefix covers that folder and everything under it. C:\\Windows matches C:\\Windows\\System32 and does not match C:\\WindowsOld. "
                 + "The Windows folder is excluded by default; remove it from this field to scan it. "
+                + "Exclude parent folder on the right-click menu also adds entries here; see Exclude / delete parent folder. "
                 + "Matching files are left out of the scan. Duplicate Finder also skips standard Windows protected folders including WindowsApps and common system metadata files by default; the rest of Program Files remains included.",
         },
         new()
@@ -89,7 +106,7 @@
             Body = "This is off by default. Duplicate Finder then groups identical content even when the file names differ. "
                 + "Turn it on to compare a file only when another file has the same name and the same size. "
                 + "A name that appears only once at that size is ignored, so same bytes with a different name are not matched on their own. "
-                + "Groups are still formed from the full SHA-256 and SHA-512. "
+                + "Groups are still formed from the full SHA-256 and SHA-512, as described in How duplicates are matched. "
                 + "If two different names are each duplicated and all of those copies share the same bytes, they show up in one group.",
         },
         new()
@@ -98,7 +115,12 @@
             Body = "Scan needs at least one folder, and only one scan runs at a time. "
                 + "It makes two passes. Pass 1 counts sizes and drops sizes that appear only once. Pass 2 keeps sizes that occur at least twice. "
                 + "With “only compare files with the same name” on, that count is size plus file name instead of size alone. "
-                + "Each remaining file gets a SHA-256 and SHA-512 of its first 64 KB. "
+                + "The files that remain are then hashed; see How duplicates are matched for the details.",
+        },
+        new()
+        {
+            Title = "How duplicates are matched",
+            Body = "Each file that survives the two counting passes of Scan gets a SHA-256 and SHA-512 of its first 64 KB. "
                 + "A full SHA-256 and SHA-512 are computed only for files that still share a size and those prefix digests. "
                 + "Files of 64 KB or smaller are fully hashed in the prefix pass. "
                 + "A group appears only when two or more files share both full digests. "
@@ -126,8 +148,20 @@
             Body = "Each row is one file in a duplicate group. The columns are Group, Path, Size, SHA-256, SHA-512, Created, and Modified. "
                 + "Rows that share a group id have the same content and the same background color; the next group uses the other color. "
                 + "Hover a hash cell to see the full digest. You can select more than one row. Delete, Move, Open, and Open location use that selection. "
-                + "Double-click a row to open that file with its default application. Right-click a row for Open, Delete selected, Open with, Open location, Exclude parent folder, and Delete parent folder. "
+                + "Double-click a row to open that file with its default application. Right-click a row for more commands; see Right-click menu.",
+        },
+        new()
+        {
+            Title = "Right-click menu",
+            Body = "Right-click a row in the results grid for Open, Delete selected, Open with, Open location, Exclude parent folder, and Delete parent folder. "
+                + "Open, Open with, and Open location work as described in their own topics. "
                 + "Delete selected removes the selected file rows using the same Recycle Bin and keep-one safeguards as the toolbar button. "
+                + "The two parent-folder commands are described in Exclude / delete parent folder.",
+        },
+        new()
+        {
+            Title = "Exclude / delete parent folder",
+            Body = "Exclude parent folder and Delete parent folder are submenus on the right-click menu. "
                 + "The parent-folder submenus list the file's containing folder and its ancestors, but never the drive root. "
                 + "Excluding a folder saves it in Exclude paths for future scans. Deleting a folder follows the Warn, Recycle, or Delete behavior selected in Settings.",
         },
@@ -135,6 +169,7 @@
         {
             Title = "Settings",
             Body = "Settings is beside Help in the menu bar. Parent-folder deletion defaults to Warn, which asks for confirmation before permanently deleting the selected folder and its contents. "
+                + "This choice applies to Delete parent folder on the right-click menu. "
                 + "Recycle sends the folder to the Recycle Bin without another prompt. Delete permanently removes it without another prompt. "
                 + "The selected behavior is saved in %AppData%\\DuplicateFinder\\settings.json.",
         },
@@ -213,7 +248,8 @@
         new()
         {
             Title = "Empty files",
-            Body = "Empty files all share the SHA-256 and SHA-512 of an empty file, so they show up as one duplicate group unless a minimum size greater than zero excludes them.",
+            Body = "Empty files all share the SHA-256 and SHA-512 of an empty file, so, by the rules in How duplicates are matched, "
+                + "they show up as one duplicate group unless a minimum size greater than zero excludes them.",
         },
     ];
 }
